The video collection's admission bookkeeping is spread out and repeated. The rule for how many units an entry counts, one or its number of divisions, is written out separately where an entry is admitted and where it is removed. The three chapter-event subscriptions are listed once to attach them and again to detach them. The identical "too many scenes" rejection message appears in two branches of the nested admission check. Any change to one copy can silently drift from the others and corrupt the running count. Please consolidate this logic without changing which entries are accepted, rejected or dropped.

The collection keeps a running unit count, m_AllCount, and only admits an entry while that count stays below MAX_VALUE. The bookkeeping behind that count is spread across InsertItem and RemoveItem. Each of those pieces has to agree exactly with the others, or the count drifts.

The first duplication is the unit rule. InsertItem starts cutCount at 1 and replaces it with item.DivisionCellection.Count when that is greater than zero. RemoveItem repeats the same three lines word for word. The count only stays balanced if both sides compute the same number for the same entry. With the rule written twice, a future tweak to one copy, for example counting differently when divisions exist, would quietly make removal subtract a different amount than insertion added.

The second duplication is the chapter-event wiring. InsertItem attaches DivisionCellection_InsertItemed, DivisionCellection_RemoveItemed and DivisionCellection_ClearItemed to the entry's DivisionCellection. RemoveItem detaches the same three, each spelled out with a new delegate. Adding a fourth event, or renaming a handler, means touching both lists in step. If only one side is updated, a removed entry keeps a live handler that still moves m_AllCount whenever its chapters change.

The third duplication is the rejection message. InsertItem has two rejection paths. The outer else fires when m_AllCount has already reached the cap. The inner else fires when the entry's units would push the count to MAX_VALUE or beyond. Both build the same EXP_MES_TOO_MUCH_SCENES_S message from System.IO.Path.GetFileName(item.FileName) and add it to fileExporterCollection. The shape is a nested if inside an if inside an if, with the two identical Add calls at different depths, and that makes it harder than it should be to see which inputs end up where.

I want one place for each of these concerns. A static GetCutCount(item) will hold the unit rule, and both InsertItem and RemoveItem will call it. A pair of private methods, AttachDivisionHandlers and DetachDivisionHandlers, will hold the two event lists next to each other, right after the handlers they name. That way adding an event means editing two adjacent methods rather than two methods far apart. RejectItem(item) will hold the single Add call and carry the comment about BeginInsert having to run first, since that precondition belongs to the message path rather than to InsertItem.

InsertItem then flattens into early returns. If m_AllCount is at or above MAX_VALUE, the entry is rejected and the method returns. If the item is null, the method returns without a message. Otherwise cutCount comes from GetCutCount, and the entry is either admitted or rejected by the m_AllCount + cutCount < MAX_VALUE test.

I considered collapsing the two capacity checks into one. Since cutCount is always at least one, m_AllCount + cutCount < MAX_VALUE already implies m_AllCount < MAX_VALUE, so the outer test looks redundant. It is not redundant in behaviour, though, because of how the two paths treat a null item. Under the cap, a null item is dropped silently. At or over the cap, the old outer else evaluates item.FileName and throws a NullReferenceException. Merging the checks would have to choose one of those outcomes for both cases, and that changes what callers get. So I keep the cap check first and the null check second, which preserves exactly the old order of decisions. RejectItem still dereferences item.FileName, so a null item at the cap still throws as before, while a null item under the cap still returns quietly.

I also keep the order inside the admitting branch. m_AllCount is raised first, then the handlers are attached, then base.InsertItem runs. base.InsertItem raises CollectionChanged, and any listener reacting to it should see the count and the subscriptions already in place, as it does today. In RemoveItem, cutCount is read before the handlers are detached and before base.RemoveItem. The subtraction happens after base.RemoveItem, as now. The removed lines used Items[index] as JALNOTIAVideoInfo, but Items already holds JALNOTIAVideoInfo, so a plain index read gives the same reference. The cast could never turn a stored entry into null, so nothing changes there.

Detaching through new delegates keeps working for the same reason it did before: delegate equality compares target and method. I move that explanatory comment into DetachDivisionHandlers, where the unsubscription now lives. I keep the explicit new InsertItemEventHandler(...) style rather than method groups, to match how the file is written everywhere else.

Two concrete inputs help me check the equivalence. Suppose m_AllCount is 495 and an entry arrives with 4 divisions. Today cutCount becomes 4 and 495 + 4 = 499 is below 500, so the entry is admitted, the count becomes 499 and three handlers are attached. With the new lines, the cap check passes because 495 < 500, the item is not null, GetCutCount returns 4, and the same branch admits it with the same result. A following single-unit entry gives 499 + 1 = 500, which is not below 500. The old inner else and the new else both reject it with one EXP_MES_TOO_MUCH_SCENES_S message naming its file.

The second input covers the cap itself. The division handlers adjust m_AllCount without checking the cap, so chapter inserts on admitted entries can raise the count to 500 or more. Suppose that has happened and another entry arrives. The old outer else added the message, and the new first branch calls RejectItem and returns, which adds the same message. If the incoming item were null in that state, both versions throw from item.FileName, so the behaviour stays the same.

While reading ClearItems I notice that it resets m_AllCount to zero without detaching the three handlers from the entries it drops. A cleared entry whose chapters later change would therefore still move the count. That is a behavioural fix rather than a consolidation, and it deserves its own look, so I leave ClearItems as it is here. With the detach logic now in one method, that fix later becomes a short loop over the current items, which is another reason to extract it.

The comments need care. The explanatory comments that sat in the rejection branches move with the code into RejectItem and into the cap branch of InsertItem. The unit-rule comment and the Japanese chapter comment move into GetCutCount. The handler comment in InsertItem now points at DetachDivisionHandlers, since RemoveItem no longer lists the three events itself. The comment on m_AllCount and the example about 495 plus 4 remain accurate as written.

A test should pin down the balance. Inserting an entry with three divisions and then removing it should bring AllCount back to where it started. After that removal, inserting a chapter into the removed entry's DivisionCellection should not move AllCount, which proves the handlers really come off. An entry that would make the count exactly 500 should be rejected and produce one message in ErrorCollection. A null item under the cap should leave both the collection and ErrorCollection unchanged. Once AllCount is at the cap, any entry should be rejected with the same message regardless of its division count.

@@ -77,6 +77,18 @@
 
         #region InsertItem,RemoveItem,ClearItmesのOverRide
         /// <summary>
+        /// Units for one entry: 1 with no divisions, otherwise the division count. InsertItem and
+        /// RemoveItem both count through here so additions and subtractions stay balanced.
+        /// </summary>
+        private static Int32 GetCutCount(JALNOTIAVideoInfo item)
+        {
+            //チャプターがかかっていれば個々の容量ごとで考える
+            if (item.DivisionCellection.Count > 0)
+                return item.DivisionCellection.Count;
+            return 1;
+        }
+
+        /// <summary>
         /// DISC追加時OverRideする500個以上取り込んだ時昇華させる
         /// </summary>
         /// <param name="index"></param>
@@ -86,48 +98,35 @@
             //500オーバーはエラーになる
             //ここでItemを追加する前にファイル数が500以下であるかチェックする
 
-            if (m_AllCount < MAX_VALUE)
-            {
-                // While under the cap, a null item is dropped without a message.
-                if (item != null)
-                {
-                    // Units for this entry: 1 with no divisions, otherwise the division count.
-                    Int32 cutCount = 1;
-
-                    //チャプターがかかっていれば個々の容量ごとで考える
-                    if (item.DivisionCellection.Count > 0)
-                        cutCount = item.DivisionCellection.Count;
-
-                    //もし500になったときもエラーって感じ　ということで500未満に制限する
-                    if (m_AllCount + cutCount < MAX_VALUE)
-                    {
-                        // Example: a count of 495 plus 4 divisions gives 499, which is accepted. A
-                        // following single entry would make 500, which is not below 500, so it is
-                        // rejected.
-                        m_AllCount += cutCount;
-                        // These handlers let later chapter changes adjust m_AllCount; RemoveItem
-                        // detaches the same three.
-                        item.DivisionCellection.InsertItemed += new InsertItemEventHandler(DivisionCellection_InsertItemed);
-                        item.DivisionCellection.RemoveItemed += new RemoveItemEventHandler(DivisionCellection_RemoveItemed);
-                        item.DivisionCellection.ClearItemed += new ClearItemEventHandler(DivisionCellection_ClearItemed);
-                        
-                        base.InsertItem(index, item);
-                        
-                    }
-                    else
-                    {
-                        // Rejection adds an EXP_MES_TOO_MUCH_SCENES_S message with the file name.
-                        // fileExporterCollection exists only after BeginInsert, so BeginInsert
-                        // must run before inserting.
-                        fileExporterCollection.Add(FileExporterInfoFactory.GetFileInfo("EXP_MES_TOO_MUCH_SCENES_S", System.IO.Path.GetFileName(item.FileName)));                   
-                    }
-                }
+            // Once the count has reached the cap, every entry is rejected with the same
+            // message, whatever its size.
+            if (m_AllCount >= MAX_VALUE)
+            {
+                RejectItem(item);
+                return;
+            }
+
+            // While under the cap, a null item is dropped without a message.
+            if (item == null)
+                return;
+
+            Int32 cutCount = GetCutCount(item);
+
+            //もし500になったときもエラーって感じ　ということで500未満に制限する
+            if (m_AllCount + cutCount < MAX_VALUE)
+            {
+                // Example: a count of 495 plus 4 divisions gives 499, which is accepted. A
+                // following single entry would make 500, which is not below 500, so it is
+                // rejected.
+                m_AllCount += cutCount;
+                // These handlers let later chapter changes adjust m_AllCount; RemoveItem
+                // detaches them through DetachDivisionHandlers.
+                AttachDivisionHandlers(item);
+                base.InsertItem(index, item);
             }
             else
             {
-                // Once the count has reached the cap, every entry is rejected with the same
-                // message, whatever its size.
-                fileExporterCollection.Add(FileExporterInfoFactory.GetFileInfo("EXP_MES_TOO_MUCH_SCENES_S", System.IO.Path.GetFileName(item.FileName)));                   
+                RejectItem(item);
             }
         }
 
@@ -149,44 +148,61 @@
         {
             // The units subtracted follow the same rule as InsertItem, using the division count at
             // the time of removal.
-            JALNOTIAVideoInfo item = Items[index] as JALNOTIAVideoInfo;
-            Int32 cutCount = 1;
-            if (item.DivisionCellection.Count > 0)
-                cutCount = item.DivisionCellection.Count;
+            JALNOTIAVideoInfo item = Items[index];
+            Int32 cutCount = GetCutCount(item);
+            DetachDivisionHandlers(item);
+            base.RemoveItem(index);
+            m_AllCount -= cutCount;
+        }
+        /// <summary>
+        /// アイテムをすべて削除した場合のオーバーライド
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // All entries leave at once, so the count restarts from zero.
+            m_AllCount=0;
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// チャプター単位での削除をした場合のオーバライド
+        /// </summary>
+        void DivisionCellection_RemoveItemed(object sender, RemoveItemEventArgs e)
+        {
+            // One chapter removed lowers the count by one.
+            m_AllCount--;
+        }
+
+        /// <summary>
+        /// チャプター単位での挿入をした場合のオーバライド
+        /// </summary>
+        void DivisionCellection_InsertItemed(object sender, InsertItemEventArgs e)
+        {
+            // One chapter inserted raises the count by one.
+            m_AllCount++;
+        }
+
+        /// <summary>
+        /// Subscribes to the entry's chapter events so later chapter changes adjust m_AllCount.
+        /// DetachDivisionHandlers must undo exactly this set.
+        /// </summary>
+        private void AttachDivisionHandlers(JALNOTIAVideoInfo item)
+        {
+            item.DivisionCellection.InsertItemed += new InsertItemEventHandler(DivisionCellection_InsertItemed);
+            item.DivisionCellection.RemoveItemed += new RemoveItemEventHandler(DivisionCellection_RemoveItemed);
+            item.DivisionCellection.ClearItemed += new ClearItemEventHandler(DivisionCellection_ClearItemed);
+        }
+
+        /// <summary>
+        /// Unsubscribes the handlers added by AttachDivisionHandlers.
+        /// </summary>
+        private void DetachDivisionHandlers(JALNOTIAVideoInfo item)
+        {
             // Removing a newly created delegate works because delegate equality compares target
             // and method, so the handlers added in InsertItem are detached.
             item.DivisionCellection.InsertItemed -= new InsertItemEventHandler(DivisionCellection_InsertItemed);
             item.DivisionCellection.RemoveItemed -= new RemoveItemEventHandler(DivisionCellection_RemoveItemed);
             item.DivisionCellection.ClearItemed -= new ClearItemEventHandler(DivisionCellection_ClearItemed);
-            base.RemoveItem(index);
-            m_AllCount -= cutCount;
-        }
-        /// <summary>
-        /// アイテムをすべて削除した場合のオーバーライド
-        /// </summary>
-        protected override void ClearItems()
-        {
-            // All entries leave at once, so the count restarts from zero.
-            m_AllCount=0;
-            base.ClearItems();
-        }
-
-        /// <summary>
-        /// チャプター単位での削除をした場合のオーバライド
-        /// </summary>
-        void DivisionCellection_RemoveItemed(object sender, RemoveItemEventArgs e)
-        {
-            // One chapter removed lowers the count by one.
-            m_AllCount--;
-        }
-
-        /// <summary>
-        /// チャプター単位での挿入をした場合のオーバライド
-        /// </summary>
-        void DivisionCellection_InsertItemed(object sender, InsertItemEventArgs e)
-        {
-            // One chapter inserted raises the count by one.
-            m_AllCount++;
         }
         #endregion
 
@@ -277,6 +293,16 @@
 		/// Null until BeginInsert creates it; InsertItem adds rejection messages here.
 		/// </summary>
 		private Exporter.FileExportCollections.FileExporterCollection fileExporterCollection=null;
+
+        /// <summary>
+        /// Records a rejected entry as an EXP_MES_TOO_MUCH_SCENES_S message with its file name.
+        /// </summary>
+        private void RejectItem(JALNOTIAVideoInfo item)
+        {
+            // fileExporterCollection exists only after BeginInsert, so BeginInsert
+            // must run before inserting.
+            fileExporterCollection.Add(FileExporterInfoFactory.GetFileInfo("EXP_MES_TOO_MUCH_SCENES_S", System.IO.Path.GetFileName(item.FileName)));
+        }
         /// <summary>
         /// 起動時に500個を超えた分の
         /// </summary>
